When a wing's measure is left blank and worked out from the other two, conflicting entries can make it negative. The total footage is then silently wrong: too low, below zero, or inflated when two negatives multiply. Views bound to the total should be able to get a readable message saying which entries conflict and what to enter. The calculated figures themselves must stay as they are.

CalcArea treats a zero measure as "not entered" and derives it by subtraction: xWidth becomes _widthC minus widthB, yWidth becomes _widthC minus _widthA, and yLength becomes _lengthA minus lengthC. Nothing checks that the result makes sense. If the number subtracted is the larger one, the derived measure is negative and goes straight into the return expression. The caller receives an ordinary double with no hint that the inputs contradict each other.

Take widthA 10, widthB 0, widthC 5, lengthA 20, lengthB 0, lengthC 30 and storiesB 1. Today yWidth is -5 and yLength is -10, so the second wing contributes a plausible but meaningless +50. Looking at the sign of the total would never catch that, so each derived measure has to be checked on its own. With my change the number is still the same, but asking for the error on totalFootage gives "Width C (5) is less than width A (10), so the second wing's width comes out negative. Enter width B or a larger width C." Once widthC is raised to 25, the width check passes and the message moves on to length C (30) being greater than length A (20).

I considered throwing from CalcArea, but this is a bindable model and a user fills in measurements one at a time, so half-entered states are normal; an exception would turn typing into a failure. Clamping to zero would hide the conflict and change results. IDataErrorInfo lives in System.ComponentModel next to INotifyPropertyChanged and exists for exactly this: the model describes the problem and the view decides how to show it. I implement it explicitly so that neither Error nor an indexer appears on the class's public surface or collides with anything on the base type. A view probably has to opt in to data error validation on its binding before the text appears.

I attach the message to totalFootage and not to a single width or length. The conflict always involves two entries, and either can cause or cure it; a message pinned to widthC could go stale when widthA is corrected. This relies on every measurement and story change raising a notification for totalFootage, which still has to be checked against the setters. Other property names get an empty string, the interface's way of saying there is no error.

A wing with zero stories adds nothing to the total, so its derived measures are ignored: widthA 10 with widthB, widthC and storiesB all 0 is a valid single-wing footprint, even though yWidth is -10. With storiesB 1 the same widths do report an error, because that wing then counts. Equal values derive zero, which is not negative, so the comparisons are strict and an empty model stays quiet. Tests should pin down each of the three conflicts, the zero-story exemption, the equal case, an empty string for an unrelated property name, and an unchanged CalcArea result for the conflicting example.

@@ -10,7 +10,7 @@
 
 namespace DAL.SFCalculator
 {
-	public class LShapeModel : IShapeModel, INotifyPropertyChanged
+	public class LShapeModel : IShapeModel, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private double _widthA;
 		private double _lengthA;
@@ -276,5 +276,36 @@
 			var yLength = this._lengthB == 0.0 ? this._lengthA - this.lengthC : this._lengthB;
 			return xLength * xWidth * this._storiesA + yWidth * yLength * this._storiesB;
 		}
+
+		string IDataErrorInfo.Error => this.DescribeMeasureConflict();
+
+		// Reported on totalFootage because a conflict always involves two entries, and changing
+		// either of them can cause or cure it.
+		string IDataErrorInfo.this[string columnName] =>
+			columnName == "totalFootage" ? this.DescribeMeasureConflict() : string.Empty;
+
+		/// <summary>
+		/// Describes the first derived wing measure that CalcArea would take as negative, or
+		/// returns an empty string. A wing without stories adds no area, so it is not checked.
+		/// </summary>
+		private string DescribeMeasureConflict()
+		{
+			if (this._storiesA != 0.0 && this._widthA == 0.0 && this._widthC < this._widthB)
+			{
+				return $"Width C ({this._widthC}) is less than width B ({this._widthB}), so the first wing's width " +
+					"comes out negative. Enter width A or a larger width C.";
+			}
+			if (this._storiesB != 0.0 && this._widthB == 0.0 && this._widthC < this._widthA)
+			{
+				return $"Width C ({this._widthC}) is less than width A ({this._widthA}), so the second wing's width " +
+					"comes out negative. Enter width B or a larger width C.";
+			}
+			if (this._storiesB != 0.0 && this._lengthB == 0.0 && this._lengthC > this._lengthA)
+			{
+				return $"Length C ({this._lengthC}) is greater than length A ({this._lengthA}), so the second wing's length " +
+					"comes out negative. Enter length B or a smaller length C.";
+			}
+			return string.Empty;
+		}
 	}
 }
